Users who keep the monitor address as a single "host:port" string have to split it themselves, because Host keeps the whole string and the port in it never takes effect. Let the options accept such an address in one step, setting host and port together. An address without a port should leave the current port alone, and a bad port should be refused without altering either setting.

The Host setter stores whatever it receives in FHost. If someone assigns "devbox:1500" while Port is 1000, Host becomes "devbox:1500" and Port stays 1000. The monitor component copies Host and Port from these options separately, so the combined text would travel on as a host name, which probably fails to resolve, and the 1500 is never used as a port. Nothing in the setter tells the caller that this happened.

The tempting fix is to split inside the Host setter, but that would change what an existing assignment does: Host would no longer read back what was written, and setting one property would quietly change another. The result could then also depend on the order in which the two properties are set. I prefer a separate method, SetAddress, with the Host setter left as it is apart from a comment pointing there. A method rather than a new property also avoids adding another property that the designer or persistence code might pick up; how that code chooses its properties would otherwise have to be checked.

The method trims the text and looks for a single colon. With "devbox:1500" it writes Host "devbox" and Port 1500. With plain "devbox" it writes Host and puts the current Port value back, so a port chosen earlier survives. The port text is parsed with NumberStyles.None and the invariant culture, which rules out signs, inner spaces and group separators, and it has to lie between 1 and 65535. Parsing needs System.Globalization, so that import comes along.

Order matters for the failure case. For "devbox:abc", "devbox:" or "devbox:70000" the method throws an ArgumentException before either property is written, so the old pair stays intact instead of ending up with a new host and an old port. Null gets an ArgumentNullException. Text with more than one colon is ambiguous: "::1" is an IPv6 literal whose last group looks just like a port. I treat such text as a host alone and leave Port unchanged, which also means "[::1]:1500" is not split; the summary says so, and those callers can still set the two properties. ":1500" gives an empty host with port 1500, the same as setting the two properties that way.

Tests should pin down the split for "devbox:1500", an unchanged non-default Port after "devbox", and "::1" kept whole as the host. They should check both ends of the range, with 1 and 65535 accepted and 0 and 65536 refused, and that Host and Port both keep their previous values after a refusal. One more test should assign "devbox:1500" directly to Host and read the same text back, since that behaviour has to stay.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Devart.Dac.Units;
@@ -94,6 +95,7 @@
 			}
 			set
 			{
+				// Stored as given: a "host:port" string is not split here, SetAddress does that.
 				FHost = value;
 			}
 		}
@@ -148,6 +150,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets Host and Port from one "host:port" string. Without a port part Port keeps its
+		/// value. Text with more than one colon, such as an IPv6 address, is taken as a host alone.
+		/// </summary>
+		public void SetAddress(String Address)
+		{
+			if (Address == null)
+				throw new ArgumentNullException("Address");
+			String NewHost = Address.Trim();
+			int NewPort = Port;
+			int Colon = NewHost.IndexOf(':');
+			if (Colon >= 0 && Colon == NewHost.LastIndexOf(':'))
+			{
+				if (!int.TryParse(NewHost.Substring(Colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out NewPort)
+					|| NewPort < 1 || NewPort > 65535)
+				{
+					throw new ArgumentException("The port must be a number from 1 to 65535.", "Address");
+				}
+				NewHost = NewHost.Substring(0, Colon);
+			}
+			// Both values are known to be good here, so a refused address changes neither setting.
+			Host = NewHost;
+			Port = NewPort;
+		}
 
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
